A query such as "//b[@x]" is meant to match paths ending in a whole "b[@x]" step, but it also matches "/a/xb[@x]" because only the raw text is compared. Descendant queries should match only at step boundaries, so that look-alike element names are not picked up.

ExamineXPathAndQuery first checks for an exact match. Then, for a query that starts with "//", it sets isMatch to xpath.EndsWith( xpathQuery.Substring( 2 ) ). Cutting off both slashes leaves a tail with no anchor. Any path whose last step merely ends with the same characters passes. For the query "//b[@x]" the tail is "b[@x]". "/a/b[@x]" matches as intended, but "/a/xb[@x]" and "/a/sub[@x]" match too. With print schema paths this matters. A query for one feature name can pick up a different feature whose name ends the same way. The call also uses the culture-sensitive EndsWith overload, which is wrong for comparing structural path text.

The smallest fix keeps one of the two slashes, taking Substring( 1 ) instead of Substring( 2 ). The tail then starts with "/", and it can only line up with the start of a step. I could split both strings on "/" and compare the last segments. That fails for GetXPath output, though, because the namespaced names from XName.ToString carry slashes inside "{...}", and for attribute values that contain "/". Matching the anchored suffix avoids all of that and stays a single comparison. I switch it to StringComparison.Ordinal at the same time.

A bare "//" is an edge case. Today its tail is empty, and EndsWith( "" ) is true, so it matches every non-empty path. With the anchored tail it would be "/", which no generated path ends with. I make that explicit by requiring the tail to be longer than one character, so "//" names no step and matches nothing. The exact-match branch and the empty-query rule stay the same. I update the comment above the block because it currently describes the loose "ending in the rest" behaviour. I also put the matching rule on the public IsMatch, where callers will look for it.

Tests should pin these cases. "//b[@x]" against "/a/b[@x]" is true before and after. "//b[@x]" against "/a/xb[@x]" is true today and false afterwards. "//b" against "/b" stays true. "//" against "/a" goes from true to false. An exact query such as "/a/b" against "/a/b" stays true.

@@ -48,6 +48,11 @@
       } );
     }
 
+    /// <summary>
+    /// Tells whether an XPath built by GetXPath or GetPrintSchemaXPath fits the query. A query starting
+    /// with // matches any path whose trailing whole steps equal the rest of the query; any other query
+    /// must equal the path exactly.
+    /// </summary>
     public static bool IsMatch( this string XPathQuery, string XPath )
     {
       return ExamineXPathAndQuery( XPathQuery, XPath );
@@ -68,11 +73,14 @@
         isMatch = true;
       }
 
-      // A query starting with // matches any path ending in the rest, so "//b[@x]" matches
-      // "/a/b[@x]". Other queries need an exact match, and an empty query never matches.
+      // A query starting with // matches any path whose last whole steps equal the rest, so "//b[@x]"
+      // matches "/a/b[@x]" but not "/a/xb[@x]". A bare "//" names no step and matches nothing.
+      // Other queries need an exact match, and an empty query never matches.
       if ( String.IsNullOrEmpty( xpathQuery ) == false && String.IsNullOrEmpty( xpath ) == false ) {
         if ( xpathQuery.Length > 1 && xpathQuery[0] == '/' && xpathQuery[1] == '/' ) {
-          isMatch = xpath.EndsWith( xpathQuery.Substring( 2 ) );
+          // Keep one leading slash so the tail can only line up with the start of a step.
+          string tail = xpathQuery.Substring( 1 );
+          isMatch = tail.Length > 1 && xpath.EndsWith( tail, StringComparison.Ordinal );
         }
       }
 
